When the trial balance does not balance, the summary dialog shows only one red message covering both sets of totals. It doesn't say which set is off or by how much, so the user has to add up the class amounts by hand before looking for the wrong entry. For each set that fails the check, show the amount of the difference and whether it falls on the debit or credit side, next to that set's credit-side footer total. Sets that balance should look exactly as they do today, and the overall verdict and its message must not change.

The dialog reads two sets of five class totals from `CalBalanceInfo`. Keys such as `ZCYTotal` and `FZYTotal` make up one set, and `ZCTotal` and `FZTotal` belong to the other. Each set fills its own column of labels and its own pair of footers. Two booleans, `isYbalance` and `isBalance`, then say whether each set balances. That is enough to know which set failed, but the result message merges them: green only when both hold, red if either fails.

The information is therefore computed and then lost. Someone facing the red message sees a debit footer and a credit footer for each set and has to compare both pairs to find the bad one, then subtract to get the size of the error. The size is often the best clue to the wrong entry, so it is worth putting on screen.

The arithmetic needs nothing new from the caller. Debits are positive and credits negative, which is why the present check multiplies the credit sum by -1 before comparing. Adding the debit side and the credit side of a set therefore gives a signed difference directly: positive when debits are larger, negative when credits are, and zero when they cancel.

Take `ZCYTotal` 100, `CostYTotal` 20, `FZYTotal` -50, `QYYTotal` -60 and `SYYTotal` 0. The debit side is 120 and the credit side is -110. Today the check compares 120 with 110, `isYbalance` is false, and the footers show a debit 120 and a credit 110 with no further hint. With the new lines the credit footer also carries 差额 with a debit amount of 10, so the reader sees at once that this set has 10 too much on the debit side.

Now let the other set hold `ZCTotal` 80, `FZTotal` -80 and zero elsewhere. Its sides are 80 and -80, the comparison gives 80 against 80, and `isBalance` is true. Its footer gets an empty suffix, so its text is what the present lines produce. The overall message is still the red one, because the first set fails, and only that set's footer explains why.

I considered putting the difference into the result label instead. That label speaks for both sets, so it would need a name for each one, and nothing in these lines gives a user-facing name for the set whose keys carry the extra Y. The footer already belongs to one set, so the position of the text says which set it means. It also leaves the verdict wording alone.

Of the two footers in a set I pick the credit one, since it is written second and completes the pair. Repeating the same figure on both would suggest two separate problems. `TotalToText` already turns a signed total into a debit or credit string, so passing the difference through it keeps the amount in the same form as the class totals and footer sums on the dialog.

Writing this straight into `InitForm` would mean spelling out the five-term sums again for each set, on top of the footers and the check, which already repeat them. Four hand-written copies of the grouping is where a slip between, say, `SYYTotal` and `SYTotal` would hide. So I gather a set into a small private class, `ClassTotals`, holding the five amounts, the two sides, the difference and the check. The footers, the verdict and the new text then all come from the same grouping.

The keys differ only by a mark placed before `Total`, so the constructor takes that mark. With "Y" it builds `ZCYTotal`, `FZYTotal`, `QYYTotal`, `CostYTotal` and `SYYTotal`; with an empty mark it builds the plain five. The cost is that a text search for a full key no longer lands here, so the comment on the class spells out how the keys are formed. The keys themselves are the same ten that are read now.

The balance test has to stay as it is, including its use of `CarpaClient.FormatData.FormatTotal` on both sides. It would be tempting to test whether the difference is zero, but that could turn a set balanced after formatting into an unbalanced one over a tiny fraction. So `IsBalanced` keeps the present comparison, and the difference is only displayed when that comparison fails.

This leaves one odd case. If two sides differ by less than the displayed precision and still format to different values, the set counts as unbalanced while the shown amount may come out as zero. `FormatTotal` probably rounds, though its exact rule still has to be checked. I accept this, because hiding the text would leave a red verdict with no marked set, and the prefix still shows which way the two sides lean.

The other risk is layout. The credit footers become longer when a set fails, and whether they have room for the extra text depends on the form's layout, which needs checking with large amounts. The text stays short for that reason: brackets, 差额 and one amount.

Nothing changes for the rest of the program. The form attaches `DoLoading`, `OnCloseESC` and `DoConfirmClick`, and the initial-account screen creates the action with its parameterless constructor; all of these keep their signatures. The new class and the helper are private, and the header comment needs a sentence about the footers, since it describes what the dialog shows.

A test should pin four combinations: both sets balanced, only the first failing, only the second failing, and both failing. In each one it should check that the suffix appears on exactly the failing footers and that the verdict matches today's. One case should have larger credits, for instance sides of 100 and -130, to fix the direction as a credit of 30. Giving all ten keys distinct values would also catch a total ending up in the wrong class label.

@@ -2,8 +2,9 @@
  * Shows a trial-balance summary dialog from a hash object that the caller puts in ServerContext
  * under "CalBalance". InitForm reads two sets of class totals: the "Y" set feeds the *1 labels and
  * the plain set feeds the *2 labels. It appends each total to its label's existing text as a
- * debit/credit/even string. It then checks that both sets balance, and the dialog closes on the
- * confirm button or on Escape.
+ * debit/credit/even string. It then checks that both sets balance and shows the difference in the
+ * credit-side footer of each set that does not. The dialog closes on the confirm button or on
+ * Escape.
  */
 using System;
 using System.Windows;
@@ -43,31 +44,19 @@
             if (!(ServerContext["CalBalance"] is IHashObject)) return;
             this.CalBalanceInfo = new HashObject();
             this.CalBalanceInfo = (ServerContext["CalBalance"] as IHashObject).Clone(true);
-            decimal ZCYTotal = CalBalanceInfo.GetValue<decimal>("ZCYTotal");
-            decimal ZCTotal = CalBalanceInfo.GetValue<decimal>("ZCTotal");
-
-            decimal FZYTotal = CalBalanceInfo.GetValue<decimal>("FZYTotal");
-            decimal FZTotal = CalBalanceInfo.GetValue<decimal>("FZTotal");
-
-            decimal SYYTotal = CalBalanceInfo.GetValue<decimal>("SYYTotal");
-            decimal SYTotal = CalBalanceInfo.GetValue<decimal>("SYTotal");
-
-            decimal CostYTotal = CalBalanceInfo.GetValue<decimal>("CostYTotal");
-            decimal CostTotal = CalBalanceInfo.GetValue<decimal>("CostTotal");
-
-            decimal QYYTotal = CalBalanceInfo.GetValue<decimal>("QYYTotal");
-            decimal QYTotal = CalBalanceInfo.GetValue<decimal>("QYTotal");
+            ClassTotals yTotals = new ClassTotals(CalBalanceInfo, "Y");
+            ClassTotals plainTotals = new ClassTotals(CalBalanceInfo, string.Empty);
 
             decimal debit = CalBalanceInfo.GetValue<decimal>("Debit");
             decimal credit = CalBalanceInfo.GetValue<decimal>("Credit");
 
             // Values are appended with += so the label's existing caption from the gaml layout
             // stays in front of the amount.
-            Form.Asset1.Text += TotalToText(ZCYTotal); //每一类金额取值
-            Form.Debt1.Text += TotalToText(FZYTotal); //每一类金额取值
-            Form.Equity1.Text += TotalToText(QYYTotal); //每一类金额取值
-            Form.Cost1.Text += TotalToText(CostYTotal); //每一类金额取值
-            Form.Loss1.Text += TotalToText(SYYTotal); //每一类金额取值
+            Form.Asset1.Text += TotalToText(yTotals.Asset); //每一类金额取值
+            Form.Debt1.Text += TotalToText(yTotals.Debt); //每一类金额取值
+            Form.Equity1.Text += TotalToText(yTotals.Equity); //每一类金额取值
+            Form.Cost1.Text += TotalToText(yTotals.Cost); //每一类金额取值
+            Form.Loss1.Text += TotalToText(yTotals.Loss); //每一类金额取值
 
             // Zero is written as a literal "0.00" and is not passed to NumberUtils.Format; debit
             // and credit are shown as plain amounts without the 借/贷 prefix that TotalToText adds.
@@ -77,31 +66,24 @@
             Form.lbldebit.Text += debitText;
             Form.lblcredit.Text += creditText;
 
-            Form.Asset2.Text += TotalToText(ZCTotal); //每一类金额取值
-            Form.Debt2.Text += TotalToText(FZTotal); //每一类金额取值
-            Form.Equity2.Text += TotalToText(QYTotal); //每一类金额取值
-            Form.Cost2.Text += TotalToText(CostTotal); //每一类金额取值
-            Form.Loss2.Text += TotalToText(SYTotal); //每一类金额取值
+            Form.Asset2.Text += TotalToText(plainTotals.Asset); //每一类金额取值
+            Form.Debt2.Text += TotalToText(plainTotals.Debt); //每一类金额取值
+            Form.Equity2.Text += TotalToText(plainTotals.Equity); //每一类金额取值
+            Form.Cost2.Text += TotalToText(plainTotals.Cost); //每一类金额取值
+            Form.Loss2.Text += TotalToText(plainTotals.Loss); //每一类金额取值
 
             // The debit-side footer sums assets and costs, while the credit-side footer sums
             // liabilities, equity and profit/loss; TotalToText then prefixes each footer by the
             // sign of its sum.
-            Form.DFooter1.Text += TotalToText(ZCYTotal+CostYTotal);
-            Form.CFooter1.Text += TotalToText(FZYTotal+QYYTotal+SYYTotal);
+            // The credit-side footer also carries the difference when its set does not balance.
+            Form.DFooter1.Text += TotalToText(yTotals.DebitSide);
+            Form.CFooter1.Text += TotalToText(yTotals.CreditSide) + DifferenceToText(yTotals);
 
+            Form.DFooter2.Text += TotalToText(plainTotals.DebitSide);
+            Form.CFooter2.Text += TotalToText(plainTotals.CreditSide) + DifferenceToText(plainTotals);
 
-            Form.DFooter2.Text += TotalToText(ZCTotal + CostTotal);
-            Form.CFooter2.Text += TotalToText(FZTotal + QYTotal + SYTotal);
-
-
-            // A set balances when assets plus costs equal the negated sum of the other three
-            // classes after FormatData.FormatTotal; e.g. ZCY 100, CostY 20, FZY -50, QYY -70, SYY
-            // 0 gives 120 against -(-120) = 120, so it balances.
-            bool isYbalance = CarpaClient.FormatData.FormatTotal(ZCYTotal + CostYTotal)
-                == CarpaClient.FormatData.FormatTotal((FZYTotal + QYYTotal + SYYTotal)*-1);
-
-            bool isBalance = CarpaClient.FormatData.FormatTotal(ZCTotal + CostTotal)
-               == CarpaClient.FormatData.FormatTotal((FZTotal + QYTotal + SYTotal)*-1);
+            bool isYbalance = yTotals.IsBalanced;
+            bool isBalance = plainTotals.IsBalanced;
 
             // The green balanced message appears only when both the "Y" set and the plain set
             // balance; if either fails, the red unbalanced message appears.
@@ -136,6 +118,17 @@
             }
             return resultStr;
         }
+
+        /// <summary>
+        /// Text that follows the credit-side footer of a set: empty when the set balances,
+        /// otherwise the difference, with 借 when debits are larger and 贷 when credits are.
+        /// </summary>
+        private string DifferenceToText(ClassTotals totals)
+        {
+            if (totals.IsBalanced) return string.Empty;
+            return "（差额 " + TotalToText(totals.Difference) + "）";
+        }
+
         internal void DoLoading(object sender, EventArgs e)
         { }
 
@@ -149,6 +142,46 @@
                 Form.Close();
             }
         }
+
+        /// <summary>
+        /// One set of the five class totals. The mark stands before "Total" in each key: "Y" reads
+        /// "ZCYTotal" and an empty mark reads "ZCTotal". Debits are positive, credits negative.
+        /// </summary>
+        private class ClassTotals
+        {
+            public readonly decimal Asset;
+            public readonly decimal Debt;
+            public readonly decimal Equity;
+            public readonly decimal Cost;
+            public readonly decimal Loss;
+
+            public ClassTotals(IHashObject info, string mark)
+            {
+                Asset = info.GetValue<decimal>("ZC" + mark + "Total");
+                Debt = info.GetValue<decimal>("FZ" + mark + "Total");
+                Equity = info.GetValue<decimal>("QY" + mark + "Total");
+                Cost = info.GetValue<decimal>("Cost" + mark + "Total");
+                Loss = info.GetValue<decimal>("SY" + mark + "Total");
+            }
+
+            public decimal DebitSide { get { return Asset + Cost; } }
+
+            public decimal CreditSide { get { return Debt + Equity + Loss; } }
+
+            public decimal Difference { get { return DebitSide + CreditSide; } }
+
+            // A set balances when its debit side equals the negated credit side after
+            // FormatData.FormatTotal; e.g. 100 + 20 against -(-50 - 70 + 0) = 120 balances.
+            public bool IsBalanced
+            {
+                get
+                {
+                    return CarpaClient.FormatData.FormatTotal(DebitSide)
+                        == CarpaClient.FormatData.FormatTotal(CreditSide * -1);
+                }
+            }
+        }
+
         #region 构造
         public FrmTryBalanceAction(FrmTryBalanceForm form)
             : base(form)
